Cropping a structured cloud down to the area that actually holds valid points is awkward today. The automatic analysis reports only the one side with the most empty border columns or rows, and trimming removes only that side. A shot with empty borders on several sides therefore needs repeated analyse-and-trim rounds, and each round leaves another intermediate open cloud. What is wanted is a single operation that drops every empty border column and row on all four sides at once. It should keep points, flags, colour layers, sensor and pose, and fail the way trimming does when nothing would remain.

AnalyzeForAutoShotTrimming walks the four sides in Rec_TrimmingOrientation's order. For each side it counts how many consecutive border lines, from the outside inwards, IsLineEmpty reports as having no valid point. Sides 0 and 1 are columns and sides 2 and 3 are rows, and even sides count from the first line while odd sides count from the last. It keeps only the largest count and reports that side and count. Trim then builds a new grid without trimValue columns or rows on one side and copies points, flags and every colour layer across. It also copies the 128 bytes of globalPose and the sensor string, and it registers the result with AddOpenCloud.

The gap is that both halves think in terms of a single side. Take a grid of width 5 and height 4 whose valid points all lie in columns 1 to 3 and rows 1 to 2. Every side then has exactly one empty border line. The analysis reports side 0 with a count of 1, because a tie goes to the first side. Trim gives a 4 by 4 cloud that still has empty borders on the other three sides. Reaching the 3 by 2 block of real data takes three more analyse-and-trim rounds. Each round adds an open cloud that the caller has to release, and each copies every point again.

I want one operation that computes all four empty border counts and crops once. The counting logic already exists, but it is inlined in the analyzer's loop body. I will move it into a small helper that takes the grid and a side index from 0 to 3 and returns the count. The analyzer then calls the helper inside its loop and keeps its comparison and tie rule exactly as they are, so it returns the same orientation and trim value for every input. Its caller in Module1 passes the same arguments and gets the same results. Indexing the helper by integer side also avoids depending on orientation member names that Trim itself never uses.

The copying half of Trim also becomes a helper. It takes the source grid, a starting column and row, and a target width and height. It creates the new grid, copies pose and sensor, adds the colour layers, copies the block point by point and returns the open cloud. Trim keeps its own validation and its own arithmetic for width, height, firstCol and firstRow, and then hands those four values to this helper. The source and target index formulas are unchanged: the source index is (row + firstRow) times the old width plus col plus firstCol, and the target index is row times the new width plus col. Trim's results are therefore identical for every input, including the Rec_IndexOutOfRange case. While moving the loop, I compute the number of colour layers once instead of once per point. The result is the same and the count cannot change during the copy.

I do not want to build the new operation by calling Trim four times in sequence. That is exactly the chain of intermediate open clouds and repeated full copies this change is meant to remove. It would also need each intermediate cloud closed again, which would couple the cropping to closing. A shared crop routine that takes a rectangle is the natural generalisation. Trim is just the case where three of the four margins are zero.

The new operation looks up the open cloud through FindOpenCloud and AsGrid, the same way Trim does, and returns null when that fails. It counts the empty lines on the left first. If that count reaches the grid width, no column holds a valid point, so the cloud has no valid point at all. In that case it sets Rec_IndexOutOfRange and returns null, matching Trim's answer to a trim value that would leave nothing. Otherwise it counts the right, top and bottom sides and crops to the rectangle that starts at column left and row top. The width is the old width minus left and right, and the height is the old height minus top and bottom.

The subtractions are safe, and I want to be sure of that before relying on unsigned arithmetic. If the left count is below the width, some column holds a valid point. The right scan stops at that same column at the latest, so left plus right is below the width. The row of that valid point is not empty either, so the top and bottom scans both stop at or before it, and top plus bottom is below the height. A grid of width 0 gives a left count of 0, which is not below 0, so it reports the error. A grid of positive width and height 0 makes IsLineEmpty return true for every column, so the left count equals the width and it also reports the error.

For the 5 by 4 example the four counts are 1, 1, 1 and 1. The new operation returns one 3 by 2 cloud whose point at row 0, column 0 is source index 1 times 5 plus 0 plus 1, which is 6. For the same input the present code needs four separate trims. For a grid where every flag lacks Rec_PointValid, the analysis today reports side 0 with a count equal to the width, or side 2 with a count equal to the height when the height is larger. A matching Trim call then fails with Rec_IndexOutOfRange. The new operation gives that same failure directly. A cloud with no empty border at all gives counts of zero and a full-size copy, just as Trim with a value of 0 does today.

Nothing else in the file needs to change. The summaries of AnalyzeForAutoShotTrimming and Trim stay true, because their behaviour does not change. The new helpers and the new operation each get a summary in the same style. Exporting the operation through the SDK surface is a separate step elsewhere, probably next to where AnalyzeForAutoShotTrimming is forwarded today.

Tests should pin down several things. They should check that the analyzer still returns the same side and count for clouds with ties and with a single dominant side. They should check that Trim still copies pose, sensor, flags and colour layer bytes into the right target positions. They should check that the new operation on the 5 by 4 example yields width 3, height 2 and the expected points, flags and layer values. Finally, they should check that an all-invalid cloud and a zero-sized grid both give null with Rec_IndexOutOfRange.

@@ -22,6 +22,22 @@
 	}
 
 	/// <summary>
+	/// How many border columns (side 0 or 1) or rows (side 2 or 3) hold no valid point, counted inwards
+	/// from the first line (even side) or the last line (odd side), in Rec_TrimmingOrientation's order.
+	/// </summary>
+	internal unsafe static uint CountEmptyBorderLines(GridPointCloud* grid, int side)
+	{
+		bool columns = side < 2;
+		uint lineCount = columns ? grid->width : grid->height;
+		uint emptyLines = 0u;
+		while (emptyLines < lineCount && IsLineEmpty(grid, columns, (side % 2 == 0) ? emptyLines : (lineCount - 1 - emptyLines)))
+		{
+			emptyLines++;
+		}
+		return emptyLines;
+	}
+
+	/// <summary>
 	/// Finds the side of a structured cloud with the most border columns or rows that hold no valid
 	/// point (the first side in Rec_TrimmingOrientation's order on a tie), and how many there are.
 	/// </summary>
@@ -35,13 +51,7 @@
 		*trimValue = -1;
 		for (int i = 0; i < 4; i++)
 		{
-			bool columns = i < 2;
-			uint lineCount = columns ? grid->width : grid->height;
-			uint emptyLines = 0u;
-			while (emptyLines < lineCount && IsLineEmpty(grid, columns, (i % 2 == 0) ? emptyLines : (lineCount - 1 - emptyLines)))
-			{
-				emptyLines++;
-			}
+			uint emptyLines = CountEmptyBorderLines(grid, i);
 			if ((int)emptyLines > *trimValue)
 			{
 				*orientation = (Rec_TrimmingOrientation)i;
@@ -72,8 +82,41 @@
 		uint height = columns ? grid->height : (grid->height - (uint)trimValue);
 		uint firstCol = (orientation == Rec_TrimmingOrientation.Rec_TrimLeft) ? ((uint)trimValue) : 0u;
 		uint firstRow = (orientation == Rec_TrimmingOrientation.Rec_TrimTop) ? ((uint)trimValue) : 0u;
-		GridPointCloud* trimmed = CreateGridPointCloud(width, height);
-		PointCloud* cloud = &trimmed->cloud;
+		return CropGrid(c, grid, firstCol, firstRow, width, height);
+	}
+
+	/// <summary>
+	/// A new open structured cloud without the border columns and rows that hold no valid point,
+	/// on all four sides at once, with the points, flags, colour layers, sensor and pose of the rest.
+	/// A cloud without any valid point gives null and Rec_IndexOutOfRange.
+	/// </summary>
+	internal unsafe static Rec_PointCloud* TrimEmptyBorders(SdkImpl* c, Rec_PointCloud* inputCloud)
+	{
+		GridPointCloud* grid = AsGrid(c, FindOpenCloud(c, inputCloud));
+		if (grid == null)
+		{
+			return null;
+		}
+		uint left = CountEmptyBorderLines(grid, 0);
+		if (left >= grid->width)
+		{
+			c->errorCode = (int)Rec_ErrorCode.Rec_IndexOutOfRange;
+			return null;
+		}
+		uint right = CountEmptyBorderLines(grid, 1);
+		uint top = CountEmptyBorderLines(grid, 2);
+		uint bottom = CountEmptyBorderLines(grid, 3);
+		return CropGrid(c, grid, left, top, grid->width - left - right, grid->height - top - bottom);
+	}
+
+	/// <summary>
+	/// A new open structured cloud holding the width by height block of the grid that starts at
+	/// column firstCol and row firstRow, with its points, flags, colour layers, sensor and pose.
+	/// </summary>
+	internal unsafe static Rec_PointCloud* CropGrid(SdkImpl* c, GridPointCloud* grid, uint firstCol, uint firstRow, uint width, uint height)
+	{
+		GridPointCloud* cropped = CreateGridPointCloud(width, height);
+		PointCloud* cloud = &cropped->cloud;
 		Buffer.MemoryCopy(grid->cloud.globalPose, cloud->globalPose, 128L, 128L);
 		FreeString(cloud->sensor);
 		cloud->sensor = CopyString(grid->cloud.sensor);
@@ -81,6 +124,7 @@
 		{
 			AddColorLayer(c, cloud, layer->_Myptr->name, layer->_Myptr->dataType);
 		}
+		long layerCount = grid->cloud.colorLayers._Mylast - grid->cloud.colorLayers._Myfirst;
 		for (uint row = 0u; row < height; row++)
 		{
 			for (uint col = 0u; col < width; col++)
@@ -89,7 +133,7 @@
 				uint targetIdx = row * width + col;
 				cloud->points._Myfirst[targetIdx] = grid->cloud.points._Myfirst[sourceIdx];
 				cloud->flags._Myfirst[targetIdx] = grid->cloud.flags._Myfirst[sourceIdx];
-				for (long layerIdx = 0L; layerIdx < grid->cloud.colorLayers._Mylast - grid->cloud.colorLayers._Myfirst; layerIdx++)
+				for (long layerIdx = 0L; layerIdx < layerCount; layerIdx++)
 				{
 					ColorLayer* sourceLayer = grid->cloud.colorLayers._Myfirst[layerIdx]._Myptr;
 					Buffer.MemoryCopy(sourceLayer->data._Myfirst + (ulong)sourceIdx * sourceLayer->fieldSize, cloud->colorLayers._Myfirst[layerIdx]._Myptr->data._Myfirst + (ulong)targetIdx * sourceLayer->fieldSize, sourceLayer->fieldSize, sourceLayer->fieldSize);
